Pressing OK for a batch of rooms sends a repair plan for every selected room, even when a room already has an unfinished plan on those days. An update is checked only for one same-day start, and that case closes the window. Rooms can end up with overlapping repairs. Rooms already planned on the chosen days should be left out and named with the clashing dates, while the rest are saved. An update that lands on another plan should be refused. In both cases the window should stay open with the unsettled rooms, and changing a date should clear its old error.

In batch mode the OK handler hands the complete AddRRepairPlanList to SaveRRepairPlanByBath and shows whatever text comes back. Nothing on that path asks whether a room already has a repair planned for the chosen days. The service may refuse such plans itself, and that still has to be checked, but from this window the user gets no warning and no hint about which room is the problem.

Update mode shows that the question matters. When _currentcount is 0, it compares the start day of _current with the start day of the new plan and answers 已处于维修状态 if they match. That is a narrow test: it looks at one plan, at the start day only, and only in that sub-branch. When _currentcount is 1 the update goes out with no comparison, and when _id is 0 there is none either.

The cause is the same in both modes: the decision rests on a few counts instead of on the days that the plans occupy. What I want to know per room is simple: does any other unfinished plan share a day with the chosen range? Once that question has one answer in one place, the nested conditions on _begincount and _currentcount have no job left in the OK handler, and both modes can use the same rule.

For the lookup I use SearchRRepairPlan with the room code and NotState = 3. The comments in the update branch describe the room's plans in exactly those terms, and that branch already treats such a plan as the room being under repair, so I am not inventing a new notion of an active plan. I run the lookup when OK is pressed, not when the window opens, because another desk may add a plan while the user is still choosing dates.

I compare whole days. An existing plan blocks the room when its start day is not after the chosen end day and its end day is not before the chosen start day. The window works in days, and the present update test also compares dates without the time. Both ends count, so a repair that ends on the 12th blocks one that starts on the 12th. A plan that starts on the same day is always caught, provided its end does not precede its start.

Take three rooms, 8801, 8802 and 8803, with 11 to 14 March chosen, where 8801 has an unfinished plan for 10 to 12 March. Today all three plans go out in one call and the window closes. Under the new rule, 10 is not after 14 and 12 is not before 11, so 8801 is held back. The call carries 8802 and 8803, and the message shows the service's reply followed by 8801 with its range.

I considered refusing the whole batch as soon as one room clashes. That is easier to write, but with twenty rooms it would make the user cancel, select nineteen again and retype the reason. Saving the free rooms and keeping the blocked ones in the window is kinder. If the user then picks 13 to 14 March for 8801, the old plan ends on the 12th, before the 13th, so the room is free, is saved, and the window closes.

Keeping only the blocked rooms after a partial save is essential. If the saved rooms stayed in the list, the next OK would find the plans just created and report them as clashes. I assign a new collection to RepairRoomList and do not delete from the existing one, because the window's code-behind passes that collection in and whoever owns it may still use it. The property raises its change notification, so the list on screen should follow.

For an update, the plan being edited must not block itself. I set its Id from updateid before the lookup and skip any found plan with that Id. Suppose a room has plan 41 for 10 to 12 March and plan 42 for 15 to 16 March, and the user moves 41 to 14 to 15 March. With _currentcount at 1, the present code sends that straight away. The new code skips 41, sees that 42 shares the 15th, and refuses. New plans carry no Id, so every stored plan counts against them.

The refused update changes what the user sees. The old same-day answer was 已处于维修状态 followed by the close string; now the message names the dates in the way and the window stays open, since choosing another date is the obvious next step. One consequence is that two plans that already overlap cannot have just their reason edited until the dates are sorted out. I accept that, as saving would confirm the overlap.

The flag passed to UpdateRRepairPlanDtate must not drift. Every call in the present branches uses "0" when _id is 0 and "1" otherwise, so a single expression on _id covers them. The present code also sends nothing when _currentcount is above 1, yet goes on to close as if it had worked. That silent gap goes away, because the only reason left for not sending is a clash, and a clash is always reported.

Since the window can now stay open after OK, stale texts under the dates matter more. The two date setters store the value and raise a notification but leave the error strings alone, so a complaint about a date outlives its correction. Changing the start date clears both errors, because an end date that was too early may become valid when the start moves. Changing the end date clears only its own error.

Missing values need a decision too. StartTime is nullable, and I treat EndTime as if it may be. A plan with no end is open-ended and blocks every day from its start; a plan with no start blocks every day up to its end. That is the cautious reading. The room-state refresh stays where it is and also runs after a refusal, which is useful, because a refusal suggests that the state on screen may be out of date. The price of the check is one lookup per room.

A test should pin down the edges of the range: an existing plan that ends the day before the chosen start is free, and one that ends on that day blocks. It should also check a batch with no clash, which sends every plan in one call, shows the reply unchanged and closes; a mixed batch, which sends only the free rooms and keeps the others; a batch where every room clashes, which makes no save call; and an update that keeps its own dates, which must go through.

@@ -1,11 +1,13 @@
 /*
  * Backs a window that puts a batch of rooms under repair. The constructor takes the selected rooms
  * and, in update mode, loads existing repair plans from the room service. It uses them to prefill
- * the dates, reason and dirty flag, and it records the counts and ids that the OK command later
- * branches on. OK checks the dates and builds one repair plan per room. It then either saves all
- * plans in one batch call or updates a single existing plan, shows the service's reply text,
- * refreshes room states when the repair starts today, and sends the close-window string that
- * Cancel also sends.
+ * the dates, reason and dirty flag, and it records the id of the plan that OK updates. OK checks
+ * the dates, builds one repair plan per room and looks up the plans each room already has. New
+ * plans are saved in one batch call for the rooms that are free on the chosen days; in update
+ * mode a single existing plan is changed unless another plan of the room is in the way. OK then
+ * shows the service's reply text and any clashing plans, and refreshes room states when the
+ * repair starts today. The window stays open while rooms are left over; otherwise OK sends the
+ * close-window string that Cancel also sends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// matching id are fetched with NotState 0 and with NotState 3, and the first room's plans
         /// are fetched with NotState 3. _begincount counts the first room's plans, and
         /// _currentcount counts how many of them carry the id of the first id-matched NotState 3
-        /// plan.
+        /// plan. OK does not read these counts; it looks the room's plans up again when pressed.
         /// </summary>
         public BatchRepairRoomWndViewModel(ObservableCollection<RoomManageInfoModel> modelList,bool isupdate, long id = 0)
         {
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// 维修的房间
+        /// 维修的房间。部分房间因日期重叠未保存时，只保留这些房间
         /// </summary>      
         ObservableCollection<RoomManageInfoModel> _repairRoomList;
         /// <summary>
@@ -123,6 +125,9 @@
             {
                 _repairBeginDate = value;
                 this.RaisePropertyChanged("RepairBeginDate");
+                // The end date is judged against the start date, so both messages are outdated.
+                RepairBeginDateError = null;
+                RepairEndDateError = null;
             }
         }
 
@@ -136,6 +141,7 @@
             {
                 _repairEndDate = value;
                 this.RaisePropertyChanged("RepairEndDate");
+                RepairEndDateError = null;
             }
         }
 
@@ -262,71 +268,23 @@
                 list.Add(item.RoomCode);
             }
 
+            // This is false when a room was left out because of a plan it already has.
+            bool finished;
+
             // An empty room list builds no plans, so nothing is saved, refreshed or closed.
             if (AddRRepairPlanList != null && AddRRepairPlanList.Count>0)
             {
                 if (_isupdate)
                 {
-                    // Update mode sends only the first built plan, with updateid from the
-                    // constructor as its Id. This branch needs a plan id and at least one NotState
-                    // 3 plan for the first room.
-                    if (_begincount >= 1 && _id != 0)
-                    {
-                        // A _currentcount of 1 means the room's NotState 3 plans include the one
-                        // with this id. A count above 1 matches neither branch, so no update is
-                        // sent, but the refresh and close below still run.
-                        if (_currentcount==1)
-                        {
-                            AddRRepairPlanList.First().Id = updateid;
-                            string resul = ServiceConnect.RoomConnect.UpdateRRepairPlanDtate(AddRRepairPlanList.First(), "1");
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = resul });
-                        }
-                        if (_currentcount==0)
-                        {
-                            // If the room already has a NotState 3 plan starting on the same day,
-                            // no update is sent. The user is told, room states are refreshed for a
-                            // start today, and the method returns after sending the close string.
-                            if (_current != null && _current.StartTime.Value.Date == AddRRepairPlanList.First().StartTime.Value.Date)
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "已处于维修状态" });
-                                if (DateTime.Now.Date == RepairBeginDate.Date)
-                                {
-                                    MessageEx.RefreshRoomStateEx(list);
-                                }
-                                Messenger.Default.Send<string>("关闭批量维修窗口");
-                                return;
-                            }
-                            else
-                            {
-                                AddRRepairPlanList.First().Id = updateid;
-                                string resul = ServiceConnect.RoomConnect.UpdateRRepairPlanDtate(AddRRepairPlanList.First(), "1");
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = resul });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        AddRRepairPlanList.First().Id = updateid;
-                        // The second argument is "0" when no plan id was passed and "1" otherwise.
-                        if (_id==0)
-                        {
-                            string resul = ServiceConnect.RoomConnect.UpdateRRepairPlanDtate(AddRRepairPlanList.First(), "0");
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = resul });
-                        }
-                        else
-                        {
-                            string resul = ServiceConnect.RoomConnect.UpdateRRepairPlanDtate(AddRRepairPlanList.First(), "1");
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = resul });
-                        }
-                        
-                    }
+                    // Update mode sends only the first built plan. It is refused when another plan
+                    // of the room lies on the chosen days.
+                    finished = SubmitUpdate(AddRRepairPlanList.First());
                 }
                 else
                 {
-                    // New plans for every selected room go out together in one call, and the
-                    // returned text is shown unchanged.
-                    string result = ServiceConnect.RoomConnect.SaveRRepairPlanByBath(AddRRepairPlanList.ToArray());
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result });
+                    // New plans for the rooms that are free on the chosen days go out together in
+                    // one call. The other rooms are named to the user and stay in the list.
+                    finished = SubmitNewPlans(AddRRepairPlanList);
                 }
                 // Only a repair starting today is refreshed here, so a future start skips the
                 // refresh.
@@ -335,14 +293,145 @@
                      MessageEx.RefreshRoomStateEx(list);
                 }
                 
-                // This is the same string sent by the early return above and by Cancel.
-                Messenger.Default.Send<string>("关闭批量维修窗口");
+                // The refresh above also runs after a refusal, because the state on screen may be
+                // out of date then. The window closes only when no room is left over, so that
+                // other dates can be chosen. Cancel sends the same string.
+                if (finished)
+                {
+                    Messenger.Default.Send<string>("关闭批量维修窗口");
+                }
             }
         }
 
         private bool CanExecOkBtn()
         {
             return true;
+        }
+        #endregion
+
+        #region 维修计划日期重叠检查
+
+        /// <summary>
+        /// Sends the changed plan with updateid from the constructor as its Id, unless another plan
+        /// of the same room lies on the chosen days. Returns false when nothing was sent.
+        /// </summary>
+        private bool SubmitUpdate(TRRepairPlan plan)
+        {
+            // The Id is set before the lookup, so that the plan does not clash with itself.
+            plan.Id = updateid;
+
+            List<TRRepairPlan> overlapping = FindOverlappingPlans(plan);
+            if (overlapping.Count > 0)
+            {
+                var lines = new List<string>();
+                lines.Add("所选日期与该房间的其他维修计划重叠，未做修改：");
+                lines.Add(DescribeOverlap(plan, overlapping));
+                lines.Add("请另选日期后重试。");
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = string.Join(Environment.NewLine, lines.ToArray()) });
+                return false;
+            }
+
+            // The second argument is "0" when no plan id was passed and "1" otherwise.
+            string resul = ServiceConnect.RoomConnect.UpdateRRepairPlanDtate(plan, _id == 0 ? "0" : "1");
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = resul });
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the plans of all rooms that are free on the chosen days. Rooms that already have a
+        /// plan on those days are listed in the message and remain in RepairRoomList. Returns true
+        /// when no room was left out.
+        /// </summary>
+        private bool SubmitNewPlans(List<TRRepairPlan> plans)
+        {
+            var freePlans = new List<TRRepairPlan>();
+            var blockedCodes = new List<string>();
+            var conflicts = new List<string>();
+            foreach (TRRepairPlan plan in plans)
+            {
+                List<TRRepairPlan> overlapping = FindOverlappingPlans(plan);
+                if (overlapping.Count > 0)
+                {
+                    blockedCodes.Add(plan.RoomCode);
+                    conflicts.Add(DescribeOverlap(plan, overlapping));
+                }
+                else
+                {
+                    freePlans.Add(plan);
+                }
+            }
+
+            var lines = new List<string>();
+            if (freePlans.Count > 0)
+            {
+                lines.Add(ServiceConnect.RoomConnect.SaveRRepairPlanByBath(freePlans.ToArray()));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                lines.Add("以下房间在所选日期内已有维修计划，未加入本次维修：");
+                lines.AddRange(conflicts);
+                lines.Add("请为这些房间另选日期后重试。");
+
+                // The saved rooms leave the list. Otherwise the next OK would report the plans
+                // that were just created.
+                if (freePlans.Count > 0)
+                {
+                    KeepRooms(blockedCodes);
+                }
+            }
+
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = string.Join(Environment.NewLine, lines.ToArray()) });
+            return conflicts.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the room's NotState 3 plans that share a day with the chosen dates, earliest
+        /// first. The plan with the same Id is skipped; a new plan has no Id and skips none.
+        /// </summary>
+        private List<TRRepairPlan> FindOverlappingPlans(TRRepairPlan plan)
+        {
+            var existing = ServiceConnect.RoomConnect.SearchRRepairPlan(new TRRepairPlan() { RoomCode = plan.RoomCode, NotState = 3 });
+            return existing.Where(p => p.Id != plan.Id && CoversChosenDays(p))
+                           .OrderBy(p => p.StartTime)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Compares whole days, and both ends count: a plan ending on the chosen start day is in
+        /// the way. A missing start or end leaves the plan open on that side.
+        /// </summary>
+        private bool CoversChosenDays(TRRepairPlan existing)
+        {
+            DateTime? start = existing.StartTime;
+            DateTime? end = existing.EndTime;
+            bool beginsBeforeEnd = !start.HasValue || start.Value.Date <= RepairEndDate.Date;
+            bool endsAfterBegin = !end.HasValue || end.Value.Date >= RepairBeginDate.Date;
+            return beginsBeforeEnd && endsAfterBegin;
+        }
+
+        /// <summary>
+        /// 房间号和与所选日期重叠的各个计划的起止日期
+        /// </summary>
+        private static string DescribeOverlap(TRRepairPlan plan, List<TRRepairPlan> overlapping)
+        {
+            string[] ranges = overlapping.Select(p => DescribeDay(p.StartTime) + " 至 " + DescribeDay(p.EndTime)).ToArray();
+            return plan.RoomCode + "：" + string.Join("、", ranges);
+        }
+
+        private static string DescribeDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd") : "未定";
+        }
+
+        /// <summary>
+        /// Reduces the room list to the given codes. A new collection is assigned, because the
+        /// present one may be the one that was passed to the constructor.
+        /// </summary>
+        private void KeepRooms(List<string> roomCodes)
+        {
+            RepairRoomList = new ObservableCollection<RoomManageInfoModel>(
+                RepairRoomList.Where(r => roomCodes.Contains(r.RoomCode)));
         }
         #endregion
 
@@ -356,7 +445,8 @@
         }
 
         /// <summary>
-        /// Sends the same close string as OK without saving anything.
+        /// Sends the same close string as OK without saving anything. Rooms that an earlier OK has
+        /// saved stay saved; only the rooms still in the list are given up.
         /// </summary>
         private void ExecCancelBtn()
         {
